CoreConfig sets up the whole core of the game in one long Bind method. Match configuration, tracking, stored options, spell services, application state, achievements and profile-driven logging run on from each other with nothing marking where one area ends. The order matters, so anyone adding a binding has to read everything to find a safe spot. Make the setup readable as a short, ordered sequence of named areas, each holding its own bindings, and take the repetition out of the achievement blocking and user-load handling. What gets bound, and in what order, must stay the same.

Bind is a single method that carries every area of core setup. The binding of the default player name command is followed directly by the match configuration model, the load-match command by the coroutine service, and the tracking service by the storage service. Only a blank line and sometimes a comment separate them. The comments explain individual decisions well, but none of them tells a reader which area they are in or where it stops.

The cause is simple accumulation: each new service or command goes into the same body. That is awkward here because the body is not an unordered list. Some statements depend on earlier ones, such as the dispatch of ChangeQualitySignal, which only has an effect if its command is already bound. Other statements merely happen to sit next to each other. A flat body gives no hint which neighbours are related and which are accidental.

I want Bind itself to become the table of contents: nine calls, in the order in which the work happens today, each to a private method named after its area. Someone adding a match command then opens BindMatchConfiguration, and someone adding a spell service opens BindSpellsAndSharing. The order between areas can be read in one glance, and the order within an area is short enough to check by eye.

The safest way to get there is to cut the existing body at its natural seams and leave every statement in its current position relative to the others. I deliberately do not regroup anything, even where a service might sit better with a different area. Moving a binding could change what a constructor or command finds in the binder, and that would be a separate decision with its own risks. The cuts only add names around sequences that already exist.

The seams have to respect local variables, since a local declared in one method is gone in the next. The shared instances fall well in this respect. The match configuration model is created at the start of its area, the storage service at the start of the options area, and the application state at the start of its own. Each step creates and uses its own locals, so no step needs an extra parameter beyond the binder, and the compiler rejects any cut that separates an instance from its use.

I consider turning the locals into fields so that steps can share them freely, and I reject it. Fields would keep those instances reachable from the config object after setup and would hide which step depends on which. Another option is one config class per area. IConfigEntry invites that, but the context definition yields a single new CoreConfig(), so the split would spread to the place that assembles the entries and would move the ordering question there. Private methods keep the public surface exactly as it is.

The achievement area deserves more than a method boundary. It contains ten calls to BlockAchievementType that differ only in the stat type, each repeating the service name and the same second argument. What matters is the list of types, and today the reader has to pick it out of the noise. I put the ten values in an array, in their present order, and call the service once per element in a loop.

Take the two ends of that list as an example. Today the first call is BlockAchievementType with EPlayerStatTypes.MatchWon and this, and the tenth is the same call with EPlayerStatTypes.SpellUpgraded and this. In the new form the loop's first pass sends MatchWon and this, and its tenth pass sends SpellUpgraded and this. The service receives the same ten pairs in the same sequence, and it is still bound only after the last of them.

The second argument is worth some care. It is the CoreConfig instance itself, probably used to identify who holds the block. That rules out making the step static, and it also means the step must run on the same object as before. A private instance method satisfies both. I let the array's element type be inferred from its values, so the code makes no further assumption about how EPlayerStatTypes is declared.

The user-load handling registers two one-time listeners on the same signal, one for the log level and one for remote logging. They express one idea: the loaded profile takes over the logging settings. I make them one listener with both statements in the same order. For a profile whose IsPapertrailLogEnabled is true, today the first callback passes profile.LogLevel to UpdateLogLevel and the second passes true to EnablePapertrailLogger. With the single callback the same two calls happen with the same arguments, level first.

There is one theoretical difference in that merge. If UpdateLogLevel threw, the single callback would never reach the remote logging call, whereas with two listeners the outcome depends on how the signal treats a failing listener. I expect most signal implementations to let the exception travel out of the dispatch, which gives the same result, but this still has to be checked. Setting a log level is not an operation I expect to fail, so I accept this in exchange for keeping the two settings together.

That step needs no binder, because it only subscribes to a signal, so its signature does not take one. I name it ApplyProfileLogging to show that it is not a binding step. It stays between the achievements and the event and reward services, just as the listeners do today. Moving it to the end would look tidier, but I would rather keep the sequence literally unchanged than have to argue that the move is harmless.

Some comments need attention as well. The class summary says that all of the work happens in Bind, which would mislead once Bind only delegates, so it should describe the steps and their order. The remark about both listeners running later than the option reads above has to speak of one listener and point to BindGameOptions by name. The remark that counts ten stat types can drop the number, since the array shows its own length and a count in prose goes stale easily.

A useful test gives Bind a recording binder and pins down the sequence of services, models and commands it receives, compared with the sequence today. A second one would dispatch UserLoadedSignal once with a known profile and check that both logging settings follow it. Whether this is practical depends on how easily GlobalContext can be set up outside a running game, which still has to be checked. Failing that, reading the nine steps against the current order is a reasonable review, because no statement changes its place.

@@ -55,11 +55,30 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Common
 {
 	/// <summary>
-	/// Registered as an IConfigEntry, and all of its work happens in Bind.
+	/// Registered as an IConfigEntry. Bind runs one private step per area, and the order of the
+	/// steps is the order in which everything is set up.
 	/// </summary>
 	public class CoreConfig : IConfigEntry
 	{
 		public void Bind(IBinder binder)
+		{
+			// Keep this order when adding a step: a step can rely on anything that an earlier one
+			// has bound.
+			BindLifecycle(binder);
+			BindMatchConfiguration(binder);
+			BindRuntimeServices(binder);
+			BindGameOptions(binder);
+			BindSpellsAndSharing(binder);
+			BindApplicationState(binder);
+			BindAchievements(binder);
+			ApplyProfileLogging();
+			BindEventsAndRewards(binder);
+		}
+
+		/// <summary>
+		/// Binds the system and error services, game loading and the reload handling.
+		/// </summary>
+		private void BindLifecycle(IBinder binder)
 		{
 			binder.BindService(new SystemService());
 			binder.BindService(new ErrorService());
@@ -85,7 +104,13 @@
 
 			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<UpdateDefaultPlayerNameSignal>(),
 				new UpdateDefaultPlayerNameCommand());
-
+		}
+
+		/// <summary>
+		/// Binds the match configuration model and the commands that configure and load a match.
+		/// </summary>
+		private void BindMatchConfiguration(IBinder binder)
+		{
 			// The same model instance is given to ConfigureMatchCommand and SetMatchIdCommand, so
 			// both commands act on one shared match configuration.
 			var matchConfigurationModel = new MatchConfigurationModel();
@@ -99,7 +124,13 @@
 
 			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<LoadMatchSignal>(),
 				new LoadMatchCommand());
-
+		}
+
+		/// <summary>
+		/// Binds the general services: coroutines, randomness, timers, network, dialogs and tracking.
+		/// </summary>
+		private void BindRuntimeServices(IBinder binder)
+		{
 			binder.BindService(new CoroutineService());
 			binder.BindService(new RandomGenerator("GameRandomizer"));
 			binder.BindService(new TimerService());
@@ -115,7 +146,14 @@
 			trackingService.Init();
 
 			binder.BindService(trackingService);
-
+		}
+
+		/// <summary>
+		/// Binds local storage and the game options, then applies the stored logging and quality
+		/// values.
+		/// </summary>
+		private void BindGameOptions(IBinder binder)
+		{
 			// One instance is bound under both interfaces, so reads and writes go through the same
 			// PlayerPrefs-backed object.
 			UnityPlayerPrefsService storageService = new UnityPlayerPrefsService();
@@ -141,14 +179,26 @@
 			// The command is bound two lines above, so this dispatch applies the stored quality
 			// level straight away.
 			GlobalContext.GetSignal<ChangeQualitySignal>().Dispatch(isQualityHigh);
-
+		}
+
+		/// <summary>
+		/// Binds player ids, the spell services, sharing, game events and the spell upgrade command.
+		/// </summary>
+		private void BindSpellsAndSharing(IBinder binder)
+		{
 			binder.BindService(new PlayerIdGenerator());
 			binder.BindService(new SpellCalculationService());
 			binder.BindService(new SpellRewardService());
 			binder.BindService(new SharingService());
 			binder.BindService(new GameEventService());
 			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<UpgradeSpellSignal>(), new UpgradeSpellCommand());
-
+		}
+
+		/// <summary>
+		/// Binds the application state, the map transition commands, input and menu actions.
+		/// </summary>
+		private void BindApplicationState(IBinder binder)
+		{
 			// The same state instance is given to GameInBackgroundCommand below, so pause changes
 			// update the model that others read through IApplicationState.
 			ApplicationState applicationState = new ApplicationState();
@@ -163,37 +213,59 @@
 
 			binder.BindService(new InputService());
 			binder.BindService(new MenuActionService());
+		}
+
+		/// <summary>
+		/// Blocks the stat types listed here, then binds the achievement service.
+		/// </summary>
+		private void BindAchievements(IBinder binder)
+		{
 			GlobalAchievementService globalAchievementService = new GlobalAchievementService();
 
-			// Ten stat types are blocked before the service is bound, and each call passes this
+			// The stat types are blocked before the service is bound, and each call passes this
 			// CoreConfig instance as the second argument.
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.MatchWon, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.QuestFinished, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.SpellLevelReached, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.HeroLevelReached, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.SpellsUnlocked, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.HeroRankReached, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.HeroUnlocked, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.AreaUnlocked, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.EndgameProgress, this);
-			globalAchievementService.BlockAchievementType(EPlayerStatTypes.SpellUpgraded, this);
+			var blockedStatTypes = new[]
+			{
+				EPlayerStatTypes.MatchWon,
+				EPlayerStatTypes.QuestFinished,
+				EPlayerStatTypes.SpellLevelReached,
+				EPlayerStatTypes.HeroLevelReached,
+				EPlayerStatTypes.SpellsUnlocked,
+				EPlayerStatTypes.HeroRankReached,
+				EPlayerStatTypes.HeroUnlocked,
+				EPlayerStatTypes.AreaUnlocked,
+				EPlayerStatTypes.EndgameProgress,
+				EPlayerStatTypes.SpellUpgraded
+			};
+
+			foreach (var statType in blockedStatTypes)
+			{
+				globalAchievementService.BlockAchievementType(statType, this);
+			}
 
 			binder.BindService(globalAchievementService);
-
-			// Both listeners run later than the option reads above, so on user load the profile's
-			// log level and remote-log flag replace the values taken from game options.
+		}
+
+		/// <summary>
+		/// Lets the first loaded user profile take over the logging settings.
+		/// </summary>
+		private void ApplyProfileLogging()
+		{
+			// The listener runs later than the option reads in BindGameOptions, so on user load the
+			// profile's log level and remote-log flag replace the values taken from game options.
 			GlobalContext.GetSignal<UserLoadedSignal>()
 				.AddListenerOnce((profile) =>
 				{
 					LogManager.UpdateLogLevel(profile.LogLevel);
-				});
-
-			GlobalContext.GetSignal<UserLoadedSignal>()
-				.AddListenerOnce((profile) =>
-				{
 					LogManager.EnablePapertrailLogger(profile.IsPapertrailLogEnabled);
 				});
-
+		}
+
+		/// <summary>
+		/// Binds the event and reward services.
+		/// </summary>
+		private void BindEventsAndRewards(IBinder binder)
+		{
 			binder.BindService(new EventService());
 			binder.BindService(new RewardService());
 		}
